Expression translation handles DateTime.Parse for the Java SE 8 and Android targets, but DateTime.ParseExact is never rewritten. Every ParseExact call stays .NET code in the Java output. ParseExact is the usual way to parse dates in a fixed layout, so translated expressions that use it fail to compile. For those two targets, three-argument ParseExact calls (text, format, provider) should become the matching Java parse with an explicit pattern. When the format is a plain string literal, its .NET format letters that differ in Java should be rewritten. Commas inside the format literal or inside nested calls must not confuse argument counting.

Right now CommonTranslations ends with a section guarded by Options.TargetAPI.JavaSEv8 or Options.TargetAPI.AndroidAPB26. It folds the target-specific spelling back to DateTime.Parse and then scans for "DateTime.Parse(". Calls whose argument text splits into exactly one piece become java.time.LocalDateTime.parse(...) or new java.util.Date(java.util.Date.parse(...)). Everything else is kept as written, and the comment says so. The search string ends in an opening parenthesis, so "DateTime.ParseExact(" never matches it: after "Parse" comes "E", not "(". None of the literal Replace patterns at the top of the method touch ParseExact either. The two-argument reordering loop over _g1504 only rewrites calls that split into exactly two pieces. A real ParseExact call has at least three arguments, so whatever that list holds, ParseExact passes through every step unchanged.

That makes ParseExact a clear gap. It is the .NET call people reach for when the layout is known, and both targets have a direct counterpart. Java SE 8 has LocalDateTime.parse(text, DateTimeFormatter.ofPattern(pattern)). The Android branch already works with java.util.Date, and there the natural counterpart is new java.text.SimpleDateFormat(pattern).parse(text), which returns a Date. I keep the Android output on java.util.Date for consistency with the DateTime.Parse branch beside it, rather than switching that target to java.time.

The first thing a ParseExact rewrite needs is reliable argument splitting. The existing loops use arguments.Split(',', false), an extension whose exact rules I would still have to check. Judging by how it is used, it is probably a plain split on commas. For ParseExact that would not be good enough, because format strings often contain commas. "dddd, MMMM d, yyyy" is typical, and a naive split turns a three-argument call into five pieces. I therefore want a splitter local to this file that only splits on commas at nesting depth zero. It tracks parentheses, brackets and braces, and skips over string and character literals. Inside a regular literal, a backslash skips the next character. Inside a verbatim literal (a quote preceded by "@", or by "@$" spelled as "@$"), a doubled quote is an escaped quote and a backslash is ordinary. Each piece is trimmed, and the last segment is always added, so an empty argument list yields one empty piece.

I considered switching the existing DateTime.Parse and _g1504 loops to the new splitter as well. That would change what they produce for inputs they handle today, and the task is about ParseExact only, so those loops keep their current split. The new splitter is used solely by the new loop.

The new loop mirrors the DateTime.Parse loop deliberately. It stays inside the same target guard and starts methodStartIndex at -1. It searches with s.IndexOf("DateTime.ParseExact(", methodStartIndex + 1, true), checks App.Cancelled on every hit, locates the parentheses with StringHelper.FindEndOfParenthesizedExpression, and reads the inner text with StringHelper.Substring. That text is probably the part strictly between the parentheses, since the existing branch rebuilds the call as "(" + arguments + ")". The whole call, from the method name through the closing parenthesis, is replaced with the same Remove and Insert arithmetic the Parse loop uses. The search resumes one character past the match. Neither replacement text contains "DateTime.ParseExact(", so a rewritten call is never found again. The loop runs after the Parse loop, so nothing it produces is revisited by that loop.

Only the three-argument overload is rewritten, and only when the text and format pieces are non-empty. The provider argument has no counterpart in either Java form and is dropped. The four-argument overload that adds DateTimeStyles is left as written, as are array-of-formats calls whose second argument is an array and that I cannot map safely. This matches how the existing loops treat argument shapes they do not understand.

The second part is the pattern itself. .NET custom format letters overlap heavily with Java's, but not completely. "dd", "MM", "yyyy", "HH", "hh", "mm" and "ss" mean the same in both. A "d" run of three or more (day name) is "E" in Java. "t" or "tt" (AM/PM) is "a". Fraction digits "f" and "F" are "S". The offset specifiers "z" and "zz" fit Java's "X", and "zzz" fits "XXX". I only convert when the format argument is a plain regular string literal with no backslash in it. A variable, a call, or a verbatim or interpolated string is passed through unchanged, because rewriting text I cannot read as a pattern would be a guess. Text inside single quotes is copied verbatim, and both languages quote literal text that way.

One more guard concerns standard format strings. A single-character literal such as "d" or "t" is a standard format in .NET, meaning short date or short time, not a custom pattern. Converting "t" to "a" would be wrong, so literals with only one character between the quotes are returned unchanged. They still translate into something that compiles. The pattern will simply not mean the same thing, and there is no faithful mapping to offer.

Take the Java SE 8 input DateTime.ParseExact(input, "dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture). Today it comes out unchanged. With the new loop the splitter yields three pieces. The format's "tt" run becomes "a", and the result is java.time.LocalDateTime.parse(input, java.time.format.DateTimeFormatter.ofPattern("dd MMM yyyy hh:mm a")).

For the Android target, DateTime.ParseExact(s1, "dddd, MMMM d, yyyy", provider) is also untouched today. With the new loop the commas inside the literal do not split it, so there are still three pieces. "dddd" becomes "EEEE" and the output is new java.text.SimpleDateFormat("EEEE, MMMM d, yyyy").parse(s1). SimpleDateFormat.parse declares a checked ParseException, so the surrounding Java may need a handler. That is a property of the Java API, not something this string-level rewrite can decide.

Besides the loop and the two helpers, a few surrounding things have to change. The pattern builder uses StringBuilder, so I add a using for System.Text next to the existing System.Collections.Generic one. The splitter returns a List of strings, which that existing import already covers. The header comment currently says the last step rewrites one-argument DateTime.Parse calls; it must now mention ParseExact too. The fold-back comment speaks of "the single loop below". With two loops in the block, I make it clear that the fold-back feeds the DateTime.Parse loop. The note that format-carrying calls are kept as written is still true for DateTime.Parse, but I point out that ParseExact is handled separately.

Some behaviour deliberately stays put. Nothing outside the target guard changes. The early return for strings without a dot is still sound, because "DateTime.ParseExact(" contains one. The _g1504 loop is textually untouched, and the Parse loop changes only in a comment. Cancellation keeps its existing meaning: the new loop also returns early and leaves s partly translated, as the header already warns.

A test should pin down several cases. Both target outputs should match the two examples above. A four-argument call with DateTimeStyles must stay unchanged. A format held in a variable must be passed through as written. A one-character standard format such as "t" must not become "a". A ".fff" fraction should become ".SSS". Text in single quotes, such as "'at' HH", must not be converted. A nested first argument such as Trim(a, b) must still count as one argument. A verbatim literal containing a doubled quote must not throw off the splitter. Finally, a string with both DateTime.Parse and DateTime.ParseExact calls should get each rewritten exactly once.

@@ -3,10 +3,12 @@
  * passed by ref in place. CommonTranslations first maps every listed Type.Parse spelling to its
  * Java counterpart with plain replacements. It then scans calls to each name in _g1504 and
  * reorders their two arguments. Last, when a Java SE 8 or Android target is chosen, it rewrites
- * one-argument DateTime.Parse calls. Each scan can stop early on App.Cancelled, which leaves s
- * partly translated.
+ * one-argument DateTime.Parse calls and three-argument DateTime.ParseExact calls, converting a
+ * literal .NET format pattern to Java pattern letters where they differ. Each scan can stop early
+ * on App.Cancelled, which leaves s partly translated.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// This class contains methods that perform syntax replacements needed for translation.
@@ -120,8 +122,8 @@
         // DateTime.Parse
         if (Options.TargetAPI.JavaSEv8 || Options.TargetAPI.AndroidAPB26)
         {
-            // Target-specific spellings are first folded back to DateTime.Parse so the single loop
-            // below handles both targets; Java SE 8 wins if both flags are set.
+            // Target-specific spellings are first folded back to DateTime.Parse so the DateTime.Parse
+            // loop below handles both targets; Java SE 8 wins if both flags are set.
             if (Options.TargetAPI.JavaSEv8)
             {
                 s = s.Replace("java.time.LocalDateTime.Parse", "DateTime.Parse", true, true);
@@ -146,7 +148,8 @@
                 {
                     string arguments = StringHelper.Substring(s, argumentsStartIndex, argumentsEndIndex);
                     // Only single-argument calls are converted; calls that pass a format or
-                    // provider are kept as written.
+                    // provider are kept as written. DateTime.ParseExact, which always carries a
+                    // format, is handled by the next loop.
                     if (arguments.Length > 0 && arguments.Split(',', false).Length == 1)
                     {
                         if (Options.TargetAPI.JavaSEv8)
@@ -164,6 +167,168 @@
                     }
                 }
             }
-        }
+
+            // DateTime.ParseExact: only the (text, format, provider) overload is converted. The
+            // provider has no Java counterpart and is dropped; the overload with DateTimeStyles is
+            // kept as written.
+            methodStartIndex = -1;
+            while ((methodStartIndex = s.IndexOf("DateTime.ParseExact(", methodStartIndex + 1, true)) > -1)
+            {
+                if (App.Cancelled)
+                {
+                    return;
+                }
+
+                int argumentsStartIndex = s.IndexOf('(', methodStartIndex);
+                int argumentsEndIndex = StringHelper.FindEndOfParenthesizedExpression(s, argumentsStartIndex);
+
+                if (argumentsEndIndex > -1)
+                {
+                    string arguments = StringHelper.Substring(s, argumentsStartIndex, argumentsEndIndex);
+                    List<string> argumentList = SplitTopLevelArguments(arguments);
+                    if (argumentList.Count == 3 && argumentList[0].Length > 0 && argumentList[1].Length > 0)
+                    {
+                        string text = argumentList[0];
+                        string pattern = ConvertDateTimeFormatLiteral(argumentList[1]);
+                        if (Options.TargetAPI.JavaSEv8)
+                        {
+                            s = s.Remove(methodStartIndex, argumentsEndIndex + 1 - methodStartIndex).Insert(methodStartIndex, "java.time.LocalDateTime.parse(" + text + ", java.time.format.DateTimeFormatter.ofPattern(" + pattern + "))");
+                        }
+                        else if (Options.TargetAPI.AndroidAPB26)
+                        {
+                            s = s.Remove(methodStartIndex, argumentsEndIndex + 1 - methodStartIndex).Insert(methodStartIndex, "new java.text.SimpleDateFormat(" + pattern + ").parse(" + text + ")");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits an argument list on commas at nesting depth zero, ignoring commas inside
+    /// parentheses, brackets, braces and string or character literals. Each piece is trimmed.
+    /// </summary>
+    private static List<string> SplitTopLevelArguments(string arguments)
+    {
+        List<string> result = new List<string>();
+        int depth = 0;
+        int segmentStart = 0;
+        char quote = '\0';
+        bool verbatim = false;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            char c = arguments[i];
+            if (quote != '\0')
+            {
+                if (c == '\\' && !verbatim)
+                {
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    if (verbatim && i + 1 < arguments.Length && arguments[i + 1] == quote)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        quote = '\0';
+                    }
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                case '\'':
+                    quote = c;
+                    verbatim = c == '"' && i > 0 && (arguments[i - 1] == '@' || (i > 1 && arguments[i - 1] == '$' && arguments[i - 2] == '@'));
+                    break;
+                case '(':
+                case '[':
+                case '{':
+                    depth++;
+                    break;
+                case ')':
+                case ']':
+                case '}':
+                    depth--;
+                    break;
+                case ',':
+                    if (depth == 0)
+                    {
+                        result.Add(arguments.Substring(segmentStart, i - segmentStart).Trim());
+                        segmentStart = i + 1;
+                    }
+                    break;
+            }
+        }
+
+        result.Add(arguments.Substring(segmentStart).Trim());
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a plain .NET custom date format literal to Java pattern letters where they differ.
+    /// Anything that is not such a literal, and one-character standard formats, are returned as is.
+    /// </summary>
+    private static string ConvertDateTimeFormatLiteral(string format)
+    {
+        if (format.Length <= 3 || format[0] != '"' || format[format.Length - 1] != '"' || format.IndexOf('\\') != -1)
+        {
+            return format;
+        }
+
+        StringBuilder pattern = new StringBuilder();
+        pattern.Append('"');
+        bool inQuotedText = false;
+        int i = 1;
+        while (i < format.Length - 1)
+        {
+            char c = format[i];
+            if (c == '\'')
+            {
+                inQuotedText = !inQuotedText;
+                pattern.Append(c);
+                i++;
+                continue;
+            }
+
+            int runLength = 1;
+            while (i + runLength < format.Length - 1 && format[i + runLength] == c)
+            {
+                runLength++;
+            }
+
+            if (inQuotedText)
+            {
+                pattern.Append(c, runLength);
+            }
+            else if (c == 'd' && runLength >= 3)
+            {
+                pattern.Append('E', runLength);
+            }
+            else if (c == 't')
+            {
+                pattern.Append('a');
+            }
+            else if (c == 'f' || c == 'F')
+            {
+                pattern.Append('S', runLength);
+            }
+            else if (c == 'z')
+            {
+                pattern.Append(runLength >= 3 ? "XXX" : "X");
+            }
+            else
+            {
+                pattern.Append(c, runLength);
+            }
+            i += runLength;
+        }
+
+        pattern.Append('"');
+        return pattern.ToString();
     }
 }
